ScrollController can place a vertical list on a chosen item, but a list that scrolls sideways has no counterpart: its caller can fill the nodes and must then leave the player wherever the view happens to be. Please let callers focus a horizontal list through a public SetFocusX, which takes the number of items displayed and the 1-based item to focus, just as SetFocusY does. The first item belongs at the left end, and out-of-range values should stop at the ends. Lists with horizontal scrolling off, or with everything already fitting, must not move. Vertical focusing must behave as it does today.

The header comment sums up the gap. After CreateNode, the calls that move the view are SetFocusY and SetTopPosition, and both are about the vertical axis. The class also holds a leftArrow and a rightArrow, so sideways lists are clearly an intended use, yet nothing here lets a caller open such a list on a given item. RaceSelection already relies on the vertical form, with calls such as SetFocusY(3, focusStageNumber), and a horizontal screen would reasonably want the same convenience.

I want SetFocusX to take the same two arguments in the same order, so that someone who knows one call can use the other. An axis parameter on SetFocusY would be the alternative, but the name already says Y and existing callers pass exactly two integers. A separate method leaves those calls alone. It also gives the horizontal arrows a natural home, since the end that has to be tidied up is a different one on each axis.

The part worth sharing is the count. SetFocusY walks the pool and counts only nodes whose activeSelf is true, because pooled nodes that are switched off must not widen the scroll range. SetFocusX needs precisely that number, so I move the loop into a private CountShownNodes and let both calls use it. The loop's condition, its starting value of zero and its position after the null check on items all stay the same, so SetFocusY gets the same num as before. The helper still assumes that the pool exists and that every slot holds an instance, and its comment should say so.

For the position itself I use focusNumber minus 1 over the shown count minus displayNumber, clamped to the range 0 to 1. Zero is the left end of a ScrollRect, so item 1 lands there. Take 10 shown nodes, 4 displayed and focusNumber 4. Today no call moves the list sideways, so it stays where it was. With SetFocusX the result is 3 / 6 = 0.5, which for equally wide nodes puts the fourth one at the left edge. With focusNumber 9 the raw value is 8 / 6, and the clamp turns it into 1, the right end.

The count matters just as much in a partly used pool. With 10 slots of which 6 are active, 4 displayed and focusNumber 2, the shared count gives 1 / 2 = 0.5. Dividing by the pool length instead would give 1 / 6, and the view would stop well short of the second item. When the shown count is no larger than displayNumber the method returns early, which also keeps the divisor positive.

I write the result through horizontalNormalizedPosition rather than the two-axis normalizedPosition, because a sideways focus has no business writing the vertical value back. I also return when scrollRect.horizontal is false. On such a list the player could not drag the content back, so shifting it could leave items out of reach. That covers lists set up as vertical only, and probably also short lists for which CreateNode has switched scrolling off, as the header describes.

The arrows need a little care at the ends. At 0 I hide leftArrow and at 1 I hide rightArrow straight away, each behind a null check since an arrow may not be assigned. In between I leave both as they are, because the header says the arrows are toggled every frame and the next pass should settle them. The header comment has to change as well, since it lists which calls move the view and which of them wait for CreateNode.

A play-mode test should pin down the 0.5 case, the clamp at both ends with the matching arrow hidden, and the partly active pool. It should also check that nothing moves before CreateNode, when everything fits, or when horizontal scrolling is off. One SetFocusY case with inactive pooled nodes is worth adding too, to hold the vertical result steady now that its count comes from the helper. I still have to check that real horizontal prefabs lay out their first node on the left, since the mapping depends on it.

@@ -3,9 +3,9 @@
  * caller asks for, and each frame toggles the four scroll arrows and stretches an optional frame
  * to the content height. A caller first calls one of the CreateNode overloads. These size or grow
  * the pool and return the shared items array for the caller to fill. Through InitNode they also
- * switch scrolling off when fewer than flickActionNumber nodes are shown. SetFocusY and
- * SetTopPosition then move the view, and SetFocusY does nothing until CreateNode has built the
- * pool.
+ * switch scrolling off when fewer than flickActionNumber nodes are shown. SetFocusY, SetFocusX
+ * and SetTopPosition then move the view, and the two focus calls do nothing until CreateNode has
+ * built the pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -224,16 +224,7 @@
             if (this.items == null)
                 return;
 
-            int num = 0;
-            // Counts only shown nodes so that pooled, inactive slots don't widen the scroll range;
-            // every slot must already hold an instance.
-            for (int i = 0; i < this.items.Length; ++i)
-            {
-                if (this.items[i].gameObject.activeSelf)
-                {
-                    num++;
-                }
-            }
+            int num = this.CountShownNodes();
 
             // All shown nodes fit in displayNumber rows, so there is nothing to scroll.
             if (num <= displayNumber)
@@ -254,6 +245,34 @@
         }
 
         /// <summary>
+        /// スクロールビューの横方向の表示位置を指定する
+        /// </summary>
+        public void SetFocusX(int displayNumber, int focusNumber)
+        {
+            // With horizontal scrolling off the player could not drag the content back.
+            if (this.items == null || !this.scrollRect.horizontal)
+                return;
+
+            int num = this.CountShownNodes();
+            if (num <= displayNumber)
+                return;
+
+            // 0 is the left end, so the 1-based focusNumber 1 shows the first node.
+            float position = Mathf.Clamp01(((float)focusNumber - 1) / ((float)num - displayNumber));
+            this.scrollRect.horizontalNormalizedPosition = position;
+
+            // At either end, the arrow pointing past it is hidden right away.
+            if (position <= 0 && this.leftArrow != null)
+            {
+                this.leftArrow.SetActive(false);
+            }
+            if (position >= 1 && this.rightArrow != null)
+            {
+                this.rightArrow.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// スクロービューのスクロール位置を一番上にする
         /// </summary>
         public void SetTopPosition()
@@ -261,6 +280,23 @@
             Vector2 vec = this.scrollRect.content.anchoredPosition;
             vec.y = 0;
             this.scrollRect.content.anchoredPosition = vec;
+        }
+
+        /// <summary>
+        /// Counts only shown nodes so that pooled, inactive slots don't widen the scroll range;
+        /// the pool must exist and every slot must already hold an instance.
+        /// </summary>
+        private int CountShownNodes()
+        {
+            int num = 0;
+            for (int i = 0; i < this.items.Length; ++i)
+            {
+                if (this.items[i].gameObject.activeSelf)
+                {
+                    num++;
+                }
+            }
+            return num;
         }
 
         /// <summary>
